When several members of an abort-condition monitor group trigger during one monitoring run, the group raises its triggered event once for each of them. Its abort reason follows the order of adding, so it can switch to a member that triggered later. A subscriber that acts on the abort may then act twice and report a cause that did not start it. Let whoever creates a group choose to be told only about the first trigger of each run, with the abort reason staying on that member. Groups created as today must behave exactly as before.

The group re-raises every trigger it receives from a member, with itself as sender and the member's own arguments. Nothing in AbortConditionMonitorTriggeredForward remembers that a trigger has already gone out, so two members crossing their limits in the same run give a subscriber two events. For a subscriber that merely logs, that is fine. For one that ends a process on the event, the second call arrives when the work is already under way or finished.

AbortReason has a related weakness. It walks the members in the order they were added and picks the first one that has triggered, which is not necessarily the one that triggered first in time. The factory fills a group with a runtime limit monitor, then GUI, CPU, memory and file monitors. An overrunning process that is being aborted for another cause could therefore plausibly end up reported as a runtime limit case, simply because that monitor was added earlier.

Take a group with a runtime limit member added first and a memory member added second. Memory triggers, and a moment later the runtime limit triggers too. Today the subscriber gets two events, and AbortReason gives the memory reason after the first and the runtime reason after the second. With the new option on, the subscriber gets one event carrying the memory member's arguments, and AbortReason keeps giving the memory reason as long as that member still reports itself as triggered. If only memory triggers, both modes give one event and the same reason.

I make this a constructor argument, reportFirstTriggerOnly, and let the parameterless constructor pass false. The factory uses the parameterless form, so it keeps compiling and keeps its present behaviour. Changing the default would be tempting, but some subscriber may rely on hearing about every member, and that would have to be checked first. A settable property would also work, yet it would raise the question of what happens when it is flipped in the middle of a run; a readonly field avoids that.

Another way would be to stop all the other members as soon as one triggers. I decide against it: the handler probably runs on the triggering member's own thread, and stopping members from there could wait on that same thread. It would also change what the members do, whereas the need is only about what the group reports. Suppressing the later events and remembering the first member is enough.

Because members probably trigger from different threads, checking and setting the marker has to be one step. I use a small lock around a flag and the remembered monitor, and I leave the lock before raising the event, so a slow subscriber never holds it. AbortReason likewise copies the reference under the lock and queries the member outside it. The flag is separate from the reference because the sender is typed as object: if it is not a monitor, the event must still count as the first one, and AbortReason then falls back to the order of adding.

The marker belongs to a run, so StartMonitoringAsync clears it before it starts any member. Clearing it afterwards would lose a trigger raised by a member that fires immediately. One limit remains: a late trigger from a previous run that arrives after a restart counts as the first of the new one. The first trigger also uses up the slot when nobody is subscribed at that moment, which fits the meaning of the option.

Tests should use fake members whose trigger can be raised by hand. With the option on, triggering the second-added member and then the first should give one event with the second member's arguments, and its reason should hold afterwards. Starting again should allow one further event. With the parameterless constructor, the same sequence should still give two events and a reason that moves to the first-added member. A further case can raise both triggers from parallel threads and expect a single event.

@@ -16,8 +16,25 @@
 	{
 		private List<IAbortConditionMonitor> abortConditionMonitors;
 
+		private readonly bool reportFirstTriggerOnly;
+
+		// guards the two fields below, members may trigger from different threads
+		private readonly object firstTriggerLock = new object();
+		private bool firstTriggerSeen;
+		private IAbortConditionMonitor firstTriggeredMonitor;
+
 		public AbortConditionMonitorGroup()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// If reportFirstTriggerOnly is true, only the first trigger after each start is forwarded
+		/// and AbortReason stays with the member that caused it. Otherwise every trigger is forwarded.
+		/// </summary>
+		public AbortConditionMonitorGroup(bool reportFirstTriggerOnly)
+		{
+			this.reportFirstTriggerOnly = reportFirstTriggerOnly;
 			this.abortConditionMonitors = new List<IAbortConditionMonitor>();
 		}
 
@@ -34,6 +51,12 @@
 		/// </summary>
 		public void StartMonitoringAsync()
 		{
+			// reset before any member starts, as a member may trigger immediately
+			lock (this.firstTriggerLock)
+			{
+				this.firstTriggerSeen = false;
+				this.firstTriggeredMonitor = null;
+			}
 			foreach (IAbortConditionMonitor m in this.abortConditionMonitors)
 			{
 				m.StartMonitoringAsync();
@@ -95,12 +118,20 @@
 
 		/// <summary>
 		/// Returns the reason of the first triggered member in the order the members were added, or
-		/// "none" when no member has triggered.
+		/// "none" when no member has triggered. If only the first trigger is reported, the member
+		/// which caused it takes precedence over that order.
 		/// </summary>
 		public string AbortReason
 		{
 			get
 			{
+				IAbortConditionMonitor first;
+				lock (this.firstTriggerLock)
+				{
+					first = this.firstTriggeredMonitor;
+				}
+				if (first != null && first.AbortConditionTriggered)
+					return first.AbortReason;
 				foreach (IAbortConditionMonitor m in this.abortConditionMonitors)
 				{
 					if (m.AbortConditionTriggered)
@@ -131,10 +162,21 @@
 		/// <summary>
 		/// Re-raises a member's trigger with the group as sender but keeps the member's original
 		/// event arguments. The delegate is copied to a local first, so an unsubscribe between the
-		/// null check and the call cannot leave it null.
+		/// null check and the call cannot leave it null. If only the first trigger is reported,
+		/// later triggers of the same run are dropped.
 		/// </summary>
 		private void AbortConditionMonitorTriggeredForward(object sender, AbortConditionMonitorTriggeredEventArgs e)
 		{
+			if (this.reportFirstTriggerOnly)
+			{
+				lock (this.firstTriggerLock)
+				{
+					if (this.firstTriggerSeen)
+						return;
+					this.firstTriggerSeen = true;
+					this.firstTriggeredMonitor = sender as IAbortConditionMonitor;
+				}
+			}
 			IAbortConditionMonitor.AbortConditionMonitorTriggeredEventHandler ac = this.AbortConditionMonitorTriggered;
 			if (ac != null)
 				ac(this, e);
